Assigning a constant to a single bit of an 8-bit register only makes sense for 0 and 1, yet code generation turns every non-zero constant into the command that sets the bit. A value such as 2 or -1 therefore yields plausible but wrong assembly. Code generation should refuse such a constant with a clear exception naming the value. Output for 0 and 1 must stay the same.

Codegen compares the constant with 0 and returns Xi@n_0 when it matches; the bare else returns Xi@n_1 for everything else. The comment above the branch admits that this includes a value Validate has already reported. Validate accepts only 0 or 1, so the two methods disagree about which constants are meaningful. The cause is the else: it means "not zero" where the rule is "exactly one". The constant never appears among the command's arguments, so the resulting line carries no trace of what was written in the source.

Take a constant of 2. Today the comparison with 0 fails and the step returns Xi@n_1 with both pages, both half names and the bit index, exactly what a constant of 1 produces. A constant of -1 ends up in the same place. With the new logic both values reach a final branch that throws an InvalidOperationException whose message contains the number. A constant of 0 still selects Xi@n_0 and a constant of 1 still selects Xi@n_1, with the same five arguments in the same order.

I prefer an exception to the alternatives the code suggests. Taking the lowest bit of the constant would make 2 clear the bit and 3 set it, which is just another silent guess. Returning no command would drop the assignment from the program without a word. Codegen receives only the service provider and not the error collector that would carry a user-facing message, so reporting stays with Validate, and reaching this point with a bad constant is a broken precondition. That is what InvalidOperationException expresses, and System is already imported.

The two returns differ only in the command name, so I choose the name first and build the command once. That keeps the three cases next to each other and stops the argument lists from drifting apart. The choice stays after the two register lookups, so a failure in those lookups still surfaces first, as it does now. The header comment and the comment above the branch both have to state the new rule, since the latter currently documents the fall-through as expected.

The visible difference is for anyone who runs Codegen on a step whose constant was rejected: they now get an exception instead of a command. The compiler probably stops after validation errors, but that still has to be checked, because a driver that carries on regardless should print the collected errors before this exception ends the run. Tests should pin the full command for 0 and for 1, including argument order, and should expect the exception for 2 and for -1, with the offending value in the message. The negative case matters because it shows that the condition is equality with 1 and not merely an upper limit.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears one bit of an 8-bit register from a constant. Validate accepts only 0 or 1.
- * Codegen chooses the command name from the constant and passes both register halves' pages and
- * names plus the bit index. The constant itself never appears among the command's arguments.
+ * Codegen chooses the command name from the constant, throws if it is neither 0 nor 1, and passes
+ * both register halves' pages and names plus the bit index. The constant itself never appears
+ * among the command's arguments.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -33,20 +34,22 @@
             var regh = regService.GetRegisterByName(TargetOp.RegisterValue + "h");
             var regl = regService.GetRegisterByName(TargetOp.RegisterValue + "l");
 
-            // The constant only selects the command: 0 gives Xi@n_0, and every other value gives
-            // Xi@n_1, including a value Validate has already reported.
-            if(this.SourceOp.NumberValue == 0)
-                return new NyasmCommand("Xi@n_0", CodegenHelper.AsPageExpression(regh.Page),
-                    CodegenHelper.AsExpression(TargetOp.RegisterValue + "H"),
-                    CodegenHelper.AsPageExpression(regl.Page),
-                    CodegenHelper.AsExpression(TargetOp.RegisterValue + "L"),
-                    CodegenHelper.AsExpression(TargetOp.RegisterBitValue));
+            // The constant only selects the command: 0 gives Xi@n_0 and 1 gives Xi@n_1. No other
+            // value describes a single bit, so it must not be turned into either command.
+            string commandName;
+            if (this.SourceOp.NumberValue == 0)
+                commandName = "Xi@n_0";
+            else if (this.SourceOp.NumberValue == 1)
+                commandName = "Xi@n_1";
             else
-                return new NyasmCommand("Xi@n_1", CodegenHelper.AsPageExpression(regh.Page),
-                    CodegenHelper.AsExpression(TargetOp.RegisterValue + "H"),
-                    CodegenHelper.AsPageExpression(regl.Page),
-                    CodegenHelper.AsExpression(TargetOp.RegisterValue + "L"),
-                    CodegenHelper.AsExpression(TargetOp.RegisterBitValue));
+                throw new InvalidOperationException(
+                    "Cannot assign " + this.SourceOp.NumberValue + " to a register bit, expected 0 or 1.");
+
+            return new NyasmCommand(commandName, CodegenHelper.AsPageExpression(regh.Page),
+                CodegenHelper.AsExpression(TargetOp.RegisterValue + "H"),
+                CodegenHelper.AsPageExpression(regl.Page),
+                CodegenHelper.AsExpression(TargetOp.RegisterValue + "L"),
+                CodegenHelper.AsExpression(TargetOp.RegisterBitValue));
         }
     }
 }
